When `Every` holds back a repeated debug line, nothing records it. A reader of the log cannot tell whether a key was asked for once or hundreds of times between two lines, or whether the swallowed messages said something other than the line that was written. That makes a throttled line easy to misread as the whole story.

When a key is written again, its line should end with how many calls were held back since that key's previous line, and how many of those had different text. If none were held back, the text stays as it is. Timing and return values must not change.

`Every` asks `MarkDue` whether a key may be written, and `MarkDue` answers from `LastWritten`, which holds only one number per key: the elapsed milliseconds of the last write. When the interval has not passed, `MarkDue` returns false and the message is dropped without a trace. The caller does get false back, but the log itself shows nothing. This matters because the callers I know of put computed values into the message under one fixed key. `AdjustmentKeys.PointKey`, for example, logs the key it returns, and `ChestAlignment.AlignedYaw` logs its result, so a held-back line can carry a value that never reaches the log.

Take a key with an interval of 2 seconds, called with "returns a" at 0 ms, "returns b" at 500 ms, "returns a" at 1500 ms and "returns a" at 2000 ms. Today the sink receives "returns a" at 0 ms and "returns a" at 2000 ms, which looks like a steady value. With the counts, the second line becomes "returns a (2 held back, 1 different)", and the reader knows to look closer or to shorten the interval. If the key is called only at 0 ms and 2000 ms, both lines keep exactly the text they have now.

A plain count would be the smallest addition, but it does not separate harmless repetition from lost information, and that difference is what decides whether a throttled line can be trusted. Logging every changed message at once would solve that too, but a value that alternates on each call would then defeat the throttle, which exists for lines that repeat at the refresh speed. Counting the differences keeps the volume of lines the same. I compare each held-back message with the line last written, not with the message just before it, because the written line is the only one the reader has to go by.

The state per key grows from one number to four: the write time, the written text and two counters. Parallel dictionaries would have to be kept in step by hand, so I put the four into a small private class, `Repeat`, and let the dictionary map each key to one of those. A due call replaces the entry with a fresh one, which resets both counters without separate code. `MarkDue` remains the one place that touches this state, and everything happens inside the same lock, so concurrent callers cannot lose a count. The sink is still called after the lock has been released. The cost is one retained message string per key, which is acceptable because the keys are probably almost all fixed literals.

The due condition keeps its form, including `>=`, so a call exactly 2000 ms after the last write is still written and one at 1500 ms is still suppressed. `Every` also keeps its parameter names, which matters because `StackingRules` passes `seconds` and `key` by name. The only thing a caller can notice is the ending of a line that follows suppressed ones. Since the counts come after the message, anything that matches on the start of a line should probably still work.

Calls made while logging is off never reach `MarkDue`, so they record no time today and will not be counted either. If logging is switched off and on again, the next line for a key reports only what was held back while logging was on. The counts also appear only when the key is next written, so if the calls stop, the last few suppressed ones go unreported. Fixing that would need a timer, which is too much machinery for a debug aid.

A test should set `Sink` and `DebugOn`, use a key of its own and pass a long interval to force suppression, then an interval of 0 to make the key due. It should pin down that a first line has no ending, that one equal and one different held-back message give " (2 held back, 1 different)", and that the line after that has no ending again. It should also check that calls made with `DebugOn` returning false leave the counts alone, and that `Every` returns true only for the written lines.

@@ -1,8 +1,9 @@
 /*
  * Gates and writes debug log lines, passing them to Sink only when Sink and DebugOn are both set
  * and DebugOn returns true. Verbose writes on every call. Every writes a given key at most once
- * per interval, timed by a Stopwatch started with the class's static fields. Last-write times are
- * kept in a dictionary guarded by a lock. Shown turns a value into one bounded line.
+ * per interval, timed by a Stopwatch started with the class's static fields, and ends a line with
+ * how many calls were held back since the key's previous line and how many of those had other text.
+ * The state per key is kept in a dictionary guarded by a lock. Shown turns a value into one bounded line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,27 @@
 
         public static bool Every(string key,double seconds,string message) {          // a line that would otherwise repeat at the refresh speed
             // The throttle is checked only while logging is on, so calls made while it is off
-            // record no time. With 2 seconds, a key written at 0 ms is suppressed at 1500 ms and
-            // written again at 2000 ms.
-            var due               = On && MarkDue(key,seconds);
-            if (due) { Sink!(message); }
+            // record no time and are not counted. With 2 seconds, a key written at 0 ms is suppressed
+            // at 1500 ms and written again at 2000 ms, then ending in " (1 held back, 0 different)"
+            // if the suppressed message had the same text as the one written at 0 ms.
+            var ending            = "";
+            var due               = On && MarkDue(key,seconds,message,out ending);
+            if (due) { Sink!(message + ending); }
 
             return due;
         }
 
-        private static bool MarkDue(string key,double seconds) {  // the ONE place the repeat gate keeps its last-written time
+        private static bool MarkDue(string key,double seconds,string message,out string ending) {  // the ONE place the repeat gate keeps its state per key
             var now                 = Clock.ElapsedMilliseconds;
+            ending                  = "";
 
-            lock (LastWritten) {
-                var due             = !LastWritten.TryGetValue(key,out var last) || now - last >= seconds * MillisecondsPerSecond;
-                if (due) { LastWritten[key] = now; }
+            lock (Repeats) {
+                var due             = !Repeats.TryGetValue(key,out var last) || now - last.WrittenAt >= seconds * MillisecondsPerSecond;
+                if (due) {
+                    ending          = last is null ? "" : last.Ending();
+                    Repeats[key]    = new Repeat(now,message);     // a fresh entry also starts both counts at zero
+                }
+                else { last!.HoldBack(message); }
 
                 return due;
             }
@@ -52,7 +60,7 @@
             return text.Length > MaxShownLength ? text.Substring(0,MaxShownLength) + "... (" + text.Length + " chars)" : text;
         }
 
-        private static readonly Dictionary<string,long>  LastWritten    = new Dictionary<string,long>();
+        private static readonly Dictionary<string,Repeat>  Repeats      = new Dictionary<string,Repeat>();
 
         private static readonly Stopwatch         Clock           = Stopwatch.StartNew();
 
@@ -61,5 +69,27 @@
         internal const  int       MaxShownLength                       = 160;               // how much of an object's text goes into one log line
 
         private const   double    MillisecondsPerSecond                = 1000d;
+
+        private sealed class Repeat {                              // one key's last written line and what was held back since
+            internal readonly long    WrittenAt;
+
+            private readonly  string  Written;
+
+            private           int     HeldBack;
+
+            private           int     Different;                   // held-back messages whose text was not that of the written line
+
+            internal Repeat(long writtenAt,string message) {
+                WrittenAt            = writtenAt;
+                Written              = message;
+            }
+
+            internal void HoldBack(string message) {
+                HeldBack++;
+                if (message != Written) { Different++; }
+            }
+
+            internal string Ending() => HeldBack == 0 ? "" : " (" + HeldBack + " held back, " + Different + " different)";
+        }
     }
 }
